The tween tests repeat the same lookups and setup over and over. Scale and rotation checks spell out the full object lookup each time, while positions already go through a helper. The first track is loaded with the same literal arguments in three tests. The shift-popup test repeats the two-line RPM-and-rating sequence, and a comment explains why. This makes the timing checks harder to read and means a renamed scene or object has to be fixed in several places. The tests should read as timing assertions only, with every check and every time step kept exactly as it is.

The file already has one small helper, `Position`, which wraps `GameObject.Find(inName).transform.position`. Its doc comment makes a deliberate point: a missing name makes `Find` return null, so the access to `.transform` throws instead of producing a misleading assertion failure. The other transform reads in the file do not use it. The popup test reads `GameObject.Find("goodshift").transform.localScale` four times. The samples test reads `GameObject.Find("RotateCube").transform.localRotation.eulerAngles.x` twice. Each of these long expressions hides the one number the assertion is about.

The obvious fix is to give scale and rotation the same treatment that position already has. I do not want three near-copies of the `Find(...).transform` step. So I add a `TransformOf` helper that holds the lookup once, and I move the existing doc comment onto it, since that is now where the null behaviour lives. `Position`, a new `Scale` and a new `RotationX` each become one-line reads off `TransformOf`. The comment stays true: a missing name still makes `.transform` throw, just one call deeper. `Position` keeps its name and signature, so nothing that uses it changes.

I considered a single generic accessor that takes a lambda over the transform. That would make every assertion line longer again and would bring in a style the file does not use anywhere. Named accessors match how `Position` is already written and keep each assertion short. `RotationX` returns only the x Euler angle because that is the only rotation component the file checks. Adding more would be speculative.

The second kind of duplication is setup. Three tests open with `Play.Load("Track_01", 1);`: the countdown test, the shift-popup test and the pause test. These are the tests that look at the first track's counters and HUD. A `LoadTrackOne` helper gives that setup a name and keeps the scene name and the second argument in one place. The two other loads (`"Track_02", 2` and `Scenes.kSamplesLevel`) occur once each. Wrapping them would add names without removing any repetition, so I leave them inline.

The third is the shift rating. The popup test does `checker.m_RPM = 5000f; checker.checkShiftStatus(0, 1);` twice. Before the second pair it has a comment saying the value is set again because the first check may have changed it. That comment really describes the sequence as a whole: the RPM has to be set right before every rating. So it belongs on a helper that always does both steps together. `RateShiftAt5000` takes the checker and sets `m_RPM` to 5000 before calling `checkShiftStatus(0, 1)`, and its doc comment carries the explanation. I describe the arguments only as (0, 1), because nothing in this file says what they mean. The checker is still found once with `GameObject.Find("HUD").GetComponent<GearShiftChecker>()` inside the test. It is used in only one test, so a helper for that lookup would not pay for itself.

What must not change is the timing each test asserts. Every `Runner.Run` call keeps its argument and its position relative to the assertions. The countdown test still runs 3f + 5.5f and then 6f. The popup test still runs 0.45f, 0.6f, 0.3f and 1.5f. The samples test keeps its five steps. Every bound and tolerance stays as written: the 120–150 range for the shrinking popup, the exact (270, 44, 1) and (0, 0, 0) scales, the 84–90 and 0–6 angle ranges. No check is loosened or dropped. The comments that explain the numbers (the half-slide at 8.5 seconds, the 0.3-second re-rating, the 7/11 units per second after resume) still sit next to the assertions they explain.

Two examples show that the values are the same. In the popup test after 0.45 seconds, the current line compares 270f against `GameObject.Find("goodshift").transform.localScale.x`. The new line compares 270f against `Scale("goodshift").x`, which reads the same object's `localScale` and takes `.x`, so it gets the same float. In the samples test after 1.4 seconds in total, the current line checks that `GameObject.Find("RotateCube").transform.localRotation.eulerAngles.x` lies between 84f and 90f. `RotationX("RotateCube")` returns exactly that property, so the check passes or fails under the same conditions.

Edge cases come down to lookup failure and ordering. If "goodshift" or "RotateCube" is renamed, the current code throws a null reference from `.transform` inside the assertion expression. The new code throws the same exception from inside `TransformOf`, which is the behaviour the doc comment promises. The popup test passes a `Vector3` from `Scale` into `Assert.Equal` against a new `Vector3` just as before, so the comparison is the same. In the popup test the RPM is still set before each rating and never after, so the order of side effects on the checker is unchanged.

The helpers are static and take no test state. That fits the fact that xUnit builds a fresh instance for every `[Fact]`, and it means no helper can carry state from one test into another. `LoadTrackOne` only forwards to `Play.Load`. Whatever that method does with the scene and the second argument is probably the same for all three callers, since they pass identical literals today.

I also check that the pause test still captures `held` from `Position("counter3").z` right after `pauseGame` is sent. Only its load line changes. The countdown test likewise changes only its load line, and its `Position` reads go through the reworked helper with identical results.

No new test is needed, because this is a behaviour-preserving cleanup and the existing facts already pin down the timings. What matters is that each fact still passes exactly as it does today. If one starts failing, it would point to a helper reading a different transform property than the inline expression it replaced, such as `position` against `localPosition`. I keep `position`, `localScale` and `localRotation` exactly as the original lines use them.

@@ -12,15 +12,48 @@
 	/// GameObject.Find returns null for a missing name, so a renamed object makes this throw
 	/// instead of failing an assertion.
 	/// </summary>
+	static Transform TransformOf(string inName)
+	{
+		return GameObject.Find(inName).transform;
+	}
+
 	static Vector3 Position(string inName)
 	{
-		return GameObject.Find(inName).transform.position;
+		return TransformOf(inName).position;
+	}
+
+	static Vector3 Scale(string inName)
+	{
+		return TransformOf(inName).localScale;
+	}
+
+	static float RotationX(string inName)
+	{
+		return TransformOf(inName).localRotation.eulerAngles.x;
+	}
+
+	/// <summary>
+	/// Loads the first track, whose countdown counters and shift popup several tests check.
+	/// </summary>
+	static void LoadTrackOne()
+	{
+		Play.Load("Track_01", 1);
+	}
+
+	/// <summary>
+	/// Asks the checker to rate a shift with the arguments (0, 1) at 5000 RPM. The RPM is set
+	/// before every rating because an earlier check may have changed it.
+	/// </summary>
+	static void RateShiftAt5000(GearShiftChecker inChecker)
+	{
+		inChecker.m_RPM = 5000f;
+		inChecker.checkShiftStatus(0, 1);
 	}
 
 	[Fact]
 	public void EachCountdownCounterSlidesSevenInZOverElevenSeconds()
 	{
-		Play.Load("Track_01", 1);
+		LoadTrackOne();
 		// At 8.5 seconds, a z near 3.5 for counter3 is half its 7-unit slide, which is 5.5 of 11
 		// seconds after a 3-second lead.
 		Runner.Run(3f + 5.5f);
@@ -34,23 +67,20 @@
 	[Fact]
 	public void AShiftPopupShrinksAfterItsRatingAndANewRatingStopsTheShrink()
 	{
-		Play.Load("Track_01", 1);
+		LoadTrackOne();
 		GearShiftChecker checker = GameObject.Find("HUD").GetComponent<GearShiftChecker>();
-		checker.m_RPM = 5000f;
-		checker.checkShiftStatus(0, 1);
+		RateShiftAt5000(checker);
 		Runner.Run(0.45f);
-		Assert.Equal(270f, GameObject.Find("goodshift").transform.localScale.x);
+		Assert.Equal(270f, Scale("goodshift").x);
 		Runner.Run(0.6f);
-		Assert.InRange(GameObject.Find("goodshift").transform.localScale.x, 120f, 150f);
-		// The value is set again because the first check may have changed it.
-		checker.m_RPM = 5000f;
-		checker.checkShiftStatus(0, 1);
+		Assert.InRange(Scale("goodshift").x, 120f, 150f);
+		RateShiftAt5000(checker);
 		Runner.Run(0.3f);
 		// A second rating within 0.3 seconds returns the popup to full size (270, 44, 1), so the
 		// first shrink no longer applies.
-		Assert.Equal(new Vector3(270f, 44f, 1f), GameObject.Find("goodshift").transform.localScale);
+		Assert.Equal(new Vector3(270f, 44f, 1f), Scale("goodshift"));
 		Runner.Run(1.5f);
-		Assert.Equal(new Vector3(0f, 0f, 0f), GameObject.Find("goodshift").transform.localScale);
+		Assert.Equal(new Vector3(0f, 0f, 0f), Scale("goodshift"));
 	}
 
 	[Fact]
@@ -71,7 +101,7 @@
 	[Fact]
 	public void PauseHoldsASlidingCounterAndResumeLetsItGoOn()
 	{
-		Play.Load("Track_01", 1);
+		LoadTrackOne();
 		Runner.Run(4f);
 		Play.Send("TouchHandler", "pauseGame");
 		float held = Position("counter3").z;
@@ -94,10 +124,10 @@
 		Runner.Run(1.05f);
 		Assert.InRange(Position("MoveCube").x, 1.85f, 2f);
 		Runner.Run(0.3f);
-		Assert.InRange(GameObject.Find("RotateCube").transform.localRotation.eulerAngles.x, 84f, 90f);
+		Assert.InRange(RotationX("RotateCube"), 84f, 90f);
 		Runner.Run(0.7f);
 		Assert.InRange(Position("MoveCube").x, 0f, 0.15f);
 		Runner.Run(0.3f);
-		Assert.InRange(GameObject.Find("RotateCube").transform.localRotation.eulerAngles.x, 0f, 6f);
+		Assert.InRange(RotationX("RotateCube"), 0f, 6f);
 	}
 }
